The procedure-parameter metadata for SQL Server gives the size of a text parameter only in bytes, so an nvarchar(50) parameter appears as 100 and readers must know which types use two bytes per character. Date and time parameters have no column for their fractional-second digits. Please expose both facts as integer columns named CharacterMaximumLength, which also covers binary types in bytes, and DateTimePrecision. Each should be empty for types it does not apply to. Existing columns must keep their names, order and values, so that tools generating parameter declarations can use the metadata directly.

The octet length is the only size that the present mapping hands on for text, and it goes straight from the reader row into the CharacterOctetLength column. That is an honest byte count, but a byte count is not what a person writes in a parameter declaration. For a Unicode type the two differ by a factor of two, and nothing in the mapped row says so, apart from the native type name that the consumer would have to interpret for itself.

The schema table has a similar gap for dates. Its last column today is NativeDataType, and neither that nor the type columns just before it say how many fractional-second digits a value carries. A consumer that wants to build a matching parameter can see that the type is datetime, but has to bring its own knowledge of what precision that implies. This collection already knows the native type name when it maps the row, so it is the natural place to answer both questions.

I want two new columns, and I put them after NativeDataType at the end of the table. Placing the character length beside the octet length would read more nicely, but it would shift the ordinal of every column after it, and a consumer reading by position would silently get the wrong field. The mapping itself finds its slots through IndexOf on the column name, so it does not care where the new columns stand. Appending costs nothing there and protects anyone who counts.

The column names become constants in this class, CharacterMaximumLength and DateTimePrecision, typed as int in the table. The existing names come from CommonMetaDataColumnNames, and that would be the tidier home if other collections come to share them. For now I keep the change inside this class. The spelling follows the identifiers used there, and whether the string values behind those identifiers follow the same pattern still has to be checked.

For the character length I have two possible sources: the precision field of the row or the octet length. I choose the octet length, because it is already exposed and the new value then stands in a fixed relation to it. A consumer who sees both columns can always reconcile them: equal for single-byte and binary types, half for Unicode types. Taking the number from a second field would open the door to two columns that disagree about the same parameter.

The width per character depends on the type, so a small helper decides it from the native type name. The names nchar, nvarchar, ntext and sysname count two bytes per character. The names char, varchar, text, binary, varbinary and image count one. I include the binary types because their declared length is a count of bytes, and a consumer needs that number for the same purpose. Every other type gets DBNull, even if the row happens to report an octet length.

I decide on the native name rather than on the provider type. The name is the string that the row carries, and the cases then read exactly like the SQL that somebody writes. The switch compares exactly, so it relies on the lower-case spelling that SQL Server uses for its system types. A user-defined type name that came through unresolved would match no case and give DBNull, which is an absent answer and not a wrong one.

Take an nvarchar(50) parameter whose row reports an octet length of 100. Under the present lines the consumer sees 100 in CharacterOctetLength and has to do the division alone. Under the new lines CharacterOctetLength is still 100, and CharacterMaximumLength holds 50. For a varchar(50) with an octet length of 50, both columns hold 50. For an int parameter, CharacterMaximumLength is DBNull whatever the octet length field says.

Two kinds of octet length need care. A DBNull in the row has to come out as DBNull, because converting it to an integer throws. A negative value is a marker and not a size, and integer division would turn minus one into zero, which looks like a real length. So the helper returns a negative value as it is. Zero needs no special handling, since half of zero is zero.

The date precision follows a different rule. For datetime the precision is a property of the type, so the helper answers 3 without looking at the row, and for smalldatetime and date it answers 0. For time, datetime2 and datetimeoffset the number is part of the declaration, so there the scale field of the row is the only sensible source. If that field is DBNull, the column is DBNull too. I prefer an empty value to guessing the server's default.

For example, a datetime parameter today produces a row with no fractional-second figure of its own. With the new mapping DateTimePrecision is 3. A datetime2 parameter whose row reports a scale of 7 gives 7, provided the type lookup that runs earlier accepts that name, which is probably a matter for the base class. A varchar parameter gives DBNull. NumericScale is still assigned from the same local variable as now, so I do not reuse it to carry date information.

Keeping these rules in two private static helpers seems better than widening the mapping method. Each one takes the native name and one raw value and returns what goes into the column, so the mapping stays a sequence of assignments. The character length sits directly after the octet length it derives from, and the date precision follows the numeric columns. The comment at the top of the class should mention both, since it explains which fields depend on the resolved type.

One assumption deserves a check: the array of mapped values must have room for the two extra slots. It is probably sized from the schema table's column count, since the mapping indexes it by the table's own ordinals. The factory creates this collection with a parameterless constructor, and that does not change. Code that asks for columns by name keeps working, while anything that displays the whole table will show two more columns.

A test should pin the pairs that are easy to get wrong. An nvarchar with 100 octets should give 50, a varchar with 50 should give 50, and a varbinary with 16 should give 16. A DBNull octet length should stay DBNull and minus one should stay minus one. On the date side I would check datetime, smalldatetime, a type that reads the row's scale, and a non-date type. One more assertion should confirm that the new columns come after NativeDataType.

@@ -5,6 +5,10 @@
  * type name into provider, generic and framework types before it copies names and positions. The
  * provider type found first also decides how the numeric precision, radix and scale columns are
  * filled, so type resolution has to come before that switch.
+ * Two further columns are derived from the native type name: the maximum length, which restates
+ * the octet length in characters (or in bytes for binary types), and the number of
+ * fractional-second digits of date and time types. They stand last in the schema table so that
+ * the ordinals of the other columns do not depend on them.
  */
 using System;
 using System.Data;
@@ -18,6 +22,16 @@
 	internal sealed class SQLServerProcedureParametersCollection : SQLServerMetaDataCollection
 	{
 		private const string c_sql = "sp_sproc_columns {0}, {1}, NULL, {2}";
+
+		// Names of the schema table columns that are derived in this class.
+		/// <summary>
+		/// Length in characters, or in bytes for binary types.
+		/// </summary>
+		private const string c_characterMaximumLengthColumn = "CharacterMaximumLength";
+		/// <summary>
+		/// Number of fractional-second digits of date and time types.
+		/// </summary>
+		private const string c_dateTimePrecisionColumn = "DateTimePrecision";
 
 		// Result columns.
 		private const int c_procedureCatalog = 0; //PROCEDURE_QUALIFIER
@@ -57,6 +71,9 @@
 			m_schemaTable.Columns.Add(CommonMetaDataColumnNames.ProviderGenericType, typeof(int));
 			m_schemaTable.Columns.Add(CommonMetaDataColumnNames.ProviderDefinedType, typeof(int));
 			m_schemaTable.Columns.Add(CommonMetaDataColumnNames.NativeDataType, typeof(string));
+			// Derived columns go last to keep the ordinals of the columns above.
+			m_schemaTable.Columns.Add(c_characterMaximumLengthColumn, typeof(int));
+			m_schemaTable.Columns.Add(c_dateTimePrecisionColumn, typeof(int));
 		}
 
 		internal override void InitializeCommand()
@@ -70,6 +87,67 @@
 			query.Command.CommandText = String.Format(c_sql, FormatParameter(schema, false), FormatParameter(catalog, false), FormatParameter(name, false));
 		}
 
+		/// <summary>
+		/// Converts the octet length of a parameter to its declared length. The result is DBNull
+		/// for types that are neither character nor binary types.
+		/// </summary>
+		private static object GetCharacterMaximumLength(String nativeType, object octetLength)
+		{
+			int bytesPerCharacter;
+			switch (nativeType)
+			{
+				case "nchar":
+				case "nvarchar":
+				case "ntext":
+				case "sysname":
+					bytesPerCharacter = 2;
+					break;
+				case "char":
+				case "varchar":
+				case "text":
+				case "binary":
+				case "varbinary":
+				case "image":
+					bytesPerCharacter = 1;
+					break;
+				default:
+					return DBNull.Value;
+			}
+
+			if (octetLength is DBNull)
+				return DBNull.Value;
+
+			int length = Convert.ToInt32(octetLength);
+			// A negative value is a marker and not a size. Dividing -1 would turn it into 0.
+			if (length < 0)
+				return length;
+
+			return length / bytesPerCharacter;
+		}
+
+		/// <summary>
+		/// Returns the number of fractional-second digits of a date or time parameter. The result
+		/// is DBNull for all other types.
+		/// </summary>
+		private static object GetDateTimePrecision(String nativeType, object scale)
+		{
+			switch (nativeType)
+			{
+				case "datetime":
+					return 3;
+				case "smalldatetime":
+				case "date":
+					return 0;
+				case "time":
+				case "datetime2":
+				case "datetimeoffset":
+					// The precision is part of the declaration, so only the row knows it.
+					return scale;
+				default:
+					return DBNull.Value;
+			}
+		}
+
 		protected override void MapRowValues(object[] readerValues, object[] mappedValues, CommonCollectionQuery query)
 		{
 			// Map specifics first because they may be needed for subsequent mappings.
@@ -138,6 +216,10 @@
 
 			// Character octet length
 			mappedValues[m_schemaTable.Columns.IndexOf(CommonMetaDataColumnNames.CharacterOctetLength)] = readerValues[c_characterOctetLength];
+
+			// Character maximum length
+			// Derived from the octet length above, so the two columns always agree.
+			mappedValues[m_schemaTable.Columns.IndexOf(c_characterMaximumLengthColumn)] = GetCharacterMaximumLength(nativeType, readerValues[c_characterOctetLength]);
 
 			// Numeric precision,
 			// Numeric precision radix and
@@ -195,6 +277,10 @@
 			mappedValues[m_schemaTable.Columns.IndexOf(CommonMetaDataColumnNames.NumericPrecision)] = numericPrecision;
 			mappedValues[m_schemaTable.Columns.IndexOf(CommonMetaDataColumnNames.NumericPrecisionRadix)] = numericPrecisionRadix;
 			mappedValues[m_schemaTable.Columns.IndexOf(CommonMetaDataColumnNames.NumericScale)] = numericScale;
+
+			// Date and time precision
+			// Takes the scale from the row and not numericScale, which is meant for numeric types.
+			mappedValues[m_schemaTable.Columns.IndexOf(c_dateTimePrecisionColumn)] = GetDateTimePrecision(nativeType, readerValues[c_numericScale]);
 		}
 	} //SQLServerProcedureParametersCollection
 } //JalroNia.SQLServer
